A BACnet object's property list can today only be changed by assigning a whole new array, and nothing checks it. The order of that list matters: license credits are charged in array order, so later properties are the ones dropped when credits run short, and the last PresentValue or MultiStateValue property becomes the live point's default item. We need to add, insert, remove and reorder single properties in place. Property IDs must stay unique so lookups by ID are unambiguous, and every edit must still be recorded as a change.

The configuration point keeps its properties in a plain array behind BACnetProperties. The setter stores the new array and reports the change through _RecordItemChange("BACnetProperties", value). That is the only way the list can change today. A caller who wants one more property has to copy the array, append and assign it back. A caller who writes straight into an element, such as BACnetProperties[0] = x, changes the list without any change being recorded, because the getter hands out the live array. Setting a flag on an element, as in BACnetProperties[0].Active = true, is a different matter: it touches the property object, not the list.

Order in this list is not cosmetic. CreateLiveDataPoint walks the array from index 0 and charges each active property's credits from the shared counter. The comment on the method gives an example: 10 credits, 2 for the object and 3 for each of three active properties. The counter goes 8, 5, 2 and the third property is left out. In the switch inside the loop, the last PresentValue or MultiStateValue property in array order wins DefaultItem. So the position of a property decides whether it survives a tight license budget and which property the live point treats as its default. Today the only way to move one is to rebuild the array by hand.

The list is also not kept consistent on IDs. GetContainedItem returns the first property whose ID matches, via FirstOrDefault. If two properties share an ID, the second can never be reached by ID, and nothing stops that from happening. The class is the natural owner of this rule because it is the one that answers lookups by ID.

I want a small set of list operations on the class itself. AddBACnetProperty appends. InsertBACnetProperty places a property at a given index. RemoveBACnetProperty drops a property by ID. MoveBACnetProperty moves a property, found by ID, to a new index. IndexOfBACnetProperty reports where a property sits. I name operations by ID rather than by property reference because ID is already how the class resolves contained items. Reordering by ID also reads naturally for an editor that shows the list.

Every mutating operation builds a new List from the current array, changes it and then assigns ToArray() back through the BACnetProperties setter. That keeps a single place where the field is written and the change is recorded. It also means the array a caller fetched earlier is never changed under its feet. I considered writing into _BACnetProperties directly and calling _RecordItemChange myself. That would duplicate the setter and risk the two drifting apart, so going through the setter is the better choice.

I do not want to turn the array into a List field or change the property type. Other code reads BACnetProperties as an array and indexes it, for example BACnetProperties[0].Active = true. Some code also initialises it with an array literal in an object initializer. The serialization constructor reads and GetObjectData writes "_BACnetProperties" as an IBACnetProperty array, and saved projects depend on that key and type. All of that stays exactly as it is, and the setter stays public with its current behaviour. Assigning a whole array remains possible and unchecked. The new operations are an additional, safer path, not a replacement.

InsertBACnetProperty is the one place that checks for duplicate IDs. A null property throws ArgumentNullException, because the ID check would otherwise fail with a less helpful NullReferenceException. An index outside 0 to Length throws ArgumentOutOfRangeException, with Length allowed so that inserting at the end is the same as appending. A property whose ID already occurs throws ArgumentException, and the array is not touched in that case. AddBACnetProperty simply calls InsertBACnetProperty at BACnetProperties.Length, so both share the same checks.

RemoveBACnetProperty returns false when no property has the ID and makes no assignment, so no change is recorded for a no-op. Otherwise it removes the first match and returns true. MoveBACnetProperty throws ArgumentException for an unknown ID. It throws ArgumentOutOfRangeException when NewIndex is outside 0 to Length - 1, since a move never changes the count. It returns early without recording anything when the property already sits at NewIndex. Otherwise it removes the property and reinserts it at NewIndex, which after the removal lands it exactly at that final position.

IndexOfBACnetProperty uses a plain loop that compares with ==, the same comparison GetContainedItem's query uses. So both agree on what matches, including properties whose ID is null: searching for null finds the first property with a null ID. A second property with a null ID therefore counts as a duplicate and is refused by InsertBACnetProperty.

Here is an example with the budget from the method's own comment. The list is [A, B, C], all active, 3 credits each, the object costs 2 and 10 credits are available. Today A and B become live properties and C is dropped. After MoveBACnetProperty("C", 0) the list is [C, A, B], so C and A are created and B is dropped. The credit arithmetic itself is untouched: the same 8, 5, 2 sequence, just applied to a different order. As a second example, take [A, B] and call AddBACnetProperty with a property whose ID equals A's. It throws, the list stays [A, B] and no change is recorded. InsertBACnetProperty(3, x) on that two-element list throws ArgumentOutOfRangeException, while InsertBACnetProperty(2, x) appends.

Arrays that already hold duplicate IDs, whether assigned directly or read from a saved project, are not repaired. IndexOfBACnetProperty, RemoveBACnetProperty and MoveBACnetProperty all act on the first match, just as GetContainedItem does. Calling RemoveBACnetProperty again removes the next duplicate. Rejecting or cleaning such arrays at load time would change what existing projects deserialize into, and I do not want that.

CreateLiveDataPoint keeps its logic and its credit checks as they are. I only extend two of its comments so they point at the fact that order can now be adjusted. I also extend the class header, the BACnetProperties comment and the GetContainedItem comment. The header mentions the new operations, the BACnetProperties comment says they go through the setter, and the GetContainedItem comment notes that duplicates can still arrive through direct assignment. The new code uses fully qualified names for the property interface and for List, like the rest of the class, so no new using directive is needed. ArgumentException and its relatives come from System, which is already imported.

A test should pin down several behaviours. Append and insert put properties at the expected positions. Duplicate IDs are refused without altering the array. RemoveBACnetProperty returns false for an unknown ID and true for a known one. Moving to the current index and removing a missing ID leave the array instance unchanged. A move really changes which property gets dropped when CreateLiveDataPoint runs out of credits, with the same 10, 2 and 3 setup as in the method's comment. A further case can check that the last PresentValue property after a move becomes DefaultItem.

@@ -5,7 +5,9 @@
  * property's credits. It builds a live property for each one that still fits and hands them to the
  * live point as its subscribed properties. The serialization constructor and GetObjectData read
  * and write the same three keys on top of the base class data. Every setter reports its change
- * through _RecordItemChange.
+ * through _RecordItemChange. Single properties can be added, inserted, removed and reordered by ID;
+ * those operations keep property IDs unique and record their change through the same setter, since
+ * the array order decides which properties are charged first and which one becomes DefaultItem.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +94,9 @@
 				
 				System.Collections.Generic.List<VALTABEX.Interface.Project.Data.Live.BACnet.IBACnetLiveProperty> lBACnetProperties = new System.Collections.Generic.List<VALTABEX.Interface.Project.Data.Live.BACnet.IBACnetLiveProperty>();
 
-				// Properties are handled in array order; inactive ones use no credits.
+				// Properties are handled in array order; inactive ones use no credits. The order can be
+				// changed with InsertBACnetProperty and MoveBACnetProperty to decide which properties are
+				// charged first when credits run short.
 				for (int i = 0; i < BACnetProperties.Length; i++)
 				{
 					if (BACnetProperties[i].Active)
@@ -106,7 +110,8 @@
 							{
 								// When more than one property is PresentValue or MultiStateValue,
 								// the last one in array order ends up as DefaultItem; with none,
-								// DefaultItem is not set here.
+								// DefaultItem is not set here. MoveBACnetProperty can change which
+								// one that is.
 								case VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier.PresentValue :
 								case VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier.MultiStateValue :
 									lBACnetLiveDataPoint.DefaultItem = lBACnetLiveProperty;
@@ -142,7 +147,9 @@
 		
 		/// <summary>
 		/// Starts empty so the loop in CreateLiveDataPoint and the lookups below work on a new
-		/// object; they read the array directly, so it must not be null.
+		/// object; they read the array directly, so it must not be null. AddBACnetProperty,
+		/// InsertBACnetProperty, RemoveBACnetProperty and MoveBACnetProperty always assign a new
+		/// array through this setter, so an array fetched earlier is never changed in place.
 		/// </summary>
 		private VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty[] _BACnetProperties = {};
 		public VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty[] BACnetProperties
@@ -151,17 +158,123 @@
 			set { _BACnetProperties = value; _RecordItemChange("BACnetProperties", value); }
 		}
 		
+		/// <summary>
+		/// Appends Property at the end of the list, where CreateLiveDataPoint charges it last. Throws
+		/// the same exceptions as InsertBACnetProperty.
+		/// </summary>
+		public void AddBACnetProperty(VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty Property)
+		{
+			InsertBACnetProperty(BACnetProperties.Length, Property);
+		}
+		
+		/// <summary>
+		/// Inserts Property at Index, where Index may range from 0 to Length. Throws
+		/// ArgumentNullException for a null Property, ArgumentOutOfRangeException for any other
+		/// Index and ArgumentException when a property with the same ID is already present; in
+		/// those cases the list is left unchanged.
+		/// </summary>
+		public void InsertBACnetProperty(int Index, VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty Property)
+		{
+			if (Property == null)
+			{
+				throw new ArgumentNullException("Property");
+			}
+			
+			if (Index < 0 || Index > BACnetProperties.Length)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			
+			if (IndexOfBACnetProperty(Property.ID) >= 0)
+			{
+				throw new ArgumentException("A BACnet property with ID " + Property.ID + " already exists.", "Property");
+			}
+			
+			System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty> lProperties = new System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty>(BACnetProperties);
+			lProperties.Insert(Index, Property);
+			BACnetProperties = lProperties.ToArray();
+		}
+		
+		/// <summary>
+		/// Removes the first property whose ID matches and returns true. Returns false and records
+		/// no change when none matches.
+		/// </summary>
+		public bool RemoveBACnetProperty(string ID)
+		{
+			int lIndex = IndexOfBACnetProperty(ID);
+			
+			if (lIndex < 0)
+			{
+				return(false);
+			}
+			
+			System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty> lProperties = new System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty>(BACnetProperties);
+			lProperties.RemoveAt(lIndex);
+			BACnetProperties = lProperties.ToArray();
+			return(true);
+		}
+		
+		/// <summary>
+		/// Moves the first property whose ID matches so that it ends up at NewIndex, which may range
+		/// from 0 to Length - 1. Throws ArgumentException when no property matches and
+		/// ArgumentOutOfRangeException for any other NewIndex. Records no change when the property
+		/// already sits at NewIndex.
+		/// </summary>
+		public void MoveBACnetProperty(string ID, int NewIndex)
+		{
+			int lIndex = IndexOfBACnetProperty(ID);
+			
+			if (lIndex < 0)
+			{
+				throw new ArgumentException("No BACnet property with ID " + ID + " exists.", "ID");
+			}
+			
+			if (NewIndex < 0 || NewIndex >= BACnetProperties.Length)
+			{
+				throw new ArgumentOutOfRangeException("NewIndex");
+			}
+			
+			if (NewIndex == lIndex)
+			{
+				return;
+			}
+			
+			System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty> lProperties = new System.Collections.Generic.List<VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty>(BACnetProperties);
+			VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty lProperty = lProperties[lIndex];
+			lProperties.RemoveAt(lIndex);
+			lProperties.Insert(NewIndex, lProperty);
+			BACnetProperties = lProperties.ToArray();
+		}
+		
 		public System.Collections.Generic.IEnumerable<VALTABEX.Interface.Project.Configuration.Data.IConfigurationDataPoint> GetContainedItems()
 		{
 			return(BACnetProperties);
 		}
 		/// <summary>
 		/// Returns the first property whose ID matches, or null when none matches or the array is
-		/// empty.
+		/// empty. The editing methods keep IDs unique, but an array assigned directly or read from
+		/// saved data may still hold duplicates.
 		/// </summary>
 		public VALTABEX.Interface.Project.Configuration.Data.IConfigurationDataPoint GetContainedItem(string ID)
 		{
 			return((from bp in BACnetProperties where bp.ID == ID select bp).FirstOrDefault());
+		}
+		
+		/// <summary>
+		/// Returns the position of the first property whose ID matches, using the same comparison
+		/// as GetContainedItem, or -1 when none matches.
+		/// </summary>
+		public int IndexOfBACnetProperty(string ID)
+		{
+			for (int i = 0; i < BACnetProperties.Length; i++)
+			{
+				if (BACnetProperties[i].ID == ID)
+				{
+					return(i);
+				}
+			}
+			
+			return(-1);
 		}
 	}
 }
